When a player types a chest label containing a lone "<", such as "Iron < steel" or "<3 ore", everything from that bracket on vanishes, and a label that starts with one comes out blank. Only real tags, with both their brackets, should be dropped. A stray "<" should disappear by itself and leave the words after it, so that owners keep the label they wrote.

CleanLabel walks the text with an inTag flag. A '<' sets the flag, and from then on every character is skipped until a '>' clears it. Nothing checks that a '>' ever arrives, so a single '<' swallows the rest of the text. The cause is that the loop decides it is inside a tag from the opening bracket alone, before it knows whether there is a tag at all.

"Iron < steel" shows it. At present the loop keeps "IRON " and then drops everything after the bracket, so the trimmed label is "IRON". "<3 ore" is worse: the flag goes up on the first character and the label is empty. The prompt for opening a chest falls back to its plain wording when the label is empty, so the owner's text seems to have been ignored. With the closing bracket looked for first, these give "IRON STEEL" and "3 ORE", provided the dials' length leaves room. "<b>Iron</b> ore" gives "IRON ORE" both before and after.

The decision has to be made at the '<', by looking ahead. I want a small helper that returns the position of the closing '>', or -1 if there is none; the loop then jumps to that position or steps over the bracket alone. Keeping the flag and restoring the swallowed text at the end would also work, but it needs a second buffer or a rewind for a simpler question. Dropping the tag handling altogether is no answer either, because the letters inside real tags would then land in the label. Jumping needs an index, so the foreach becomes a for loop.

The look-ahead should also give up when it meets another '<'. Otherwise "<3 <b>ore</b>" would pair the first bracket with the '>' of the b tag and lose the 3; stopping there gives "3 ORE". It also means no stretch of text is scanned ahead more than once, however many brackets are typed. The price is that a malformed "<b<i>ore" now keeps the first b and gives "BORE", where today it gives "ORE". I accept that, since an unfinished tag cannot be told apart from a stray bracket. Text with a bracket pair around ordinary words, like "a < b > c", still loses the middle, exactly as it does now.

A '<' is never appended in either case, because its branch always ends in continue, so no tag can survive into a label. A label that has already been cleaned therefore passes through again unchanged, which matters because the online side sets labels it has been told through SetLabel. The cut to LabelLength stays last and applies to the longer results too. The summary on CleanLabel should say what happens to a lone bracket. Tests should pin down the stray bracket in the middle, at the start and as the very last character, the stray one before a real tag, and ordinary paired tags.

@@ -49,17 +49,22 @@
         Icon = icon ?? "";
     }
 
-    /// <summary>Upper-cased, tags dropped, only letters, digits, spaces and a little punctuation
-    /// kept, runs of spaces closed up, and cut to the dials' length.</summary>
+    /// <summary>Upper-cased, whole tags dropped, only letters, digits, spaces and a little
+    /// punctuation kept, runs of spaces closed up, and cut to the dials' length. A '&lt;' that
+    /// opens no whole tag is dropped alone, and the words after it stay.</summary>
     private static string CleanLabel(string? text)
     {
         if (string.IsNullOrEmpty(text)) return "";
         var kept = new StringBuilder();
-        bool inTag = false;
-        foreach (char c in text)
+        for (int i = 0; i < text.Length; i++)
         {
-            if (c == '<') { inTag = true; continue; }
-            if (inTag) { if (c == '>') inTag = false; continue; }
+            char c = text[i];
+            if (c == '<')
+            {
+                int end = TagEnd(text, i);
+                if (end >= 0) i = end;
+                continue;
+            }
             char up = char.ToUpperInvariant(c);
             if (up is >= 'A' and <= 'Z' || up is >= '0' and <= '9' || Punctuation.Contains(up))
                 kept.Append(up);
@@ -70,4 +75,16 @@
         int most = Math.Max(0, StorageDials.Current.LabelLength);
         return label.Length > most ? label[..most].TrimEnd() : label;
     }
+
+    /// <summary>Where the tag opened at <paramref name="start"/> closes, or -1 when the text ends
+    /// or another '&lt;' comes first, which makes the opening one a stray.</summary>
+    private static int TagEnd(string text, int start)
+    {
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] == '>') return i;
+            if (text[i] == '<') return -1;
+        }
+        return -1;
+    }
 }
